When the analysis overview is given a controller and no well is selected, it always jumps to the first enabled used well, even if another usable well is already the active one. The info text has just been built for that active well, so the user loses their place. Keep the active well when it is still enabled and used, and otherwise choose as today.

`SetController` builds the info text from `active_cell` and then asks the plate for its selected cells. If there are none, it walks the cells in plate order and stops at the first one that is enabled and in the used wells. That loop never looks at `active_cell`, although the line just before the selection check has used it to describe a well. So the text is prepared for one well, and then `HandleOnSelectedCellChanged`, `SelectCell` and `SetActiveCell` are all called for what may be a different one.

With used wells {3, 5}, both enabled, nothing selected and `active_cell` at 5, the present loop meets cell 3 first, selects it and returns, so well 5 is dropped. Under the new lines the loop remembers cell 3 as the fallback, goes on, finds that cell 5 qualifies and is the active one, and selects 5. With `active_cell` at 4, which is not a used well, both versions end on 3. With cell 3 disabled and also active, both end on 5, because being active does not excuse a cell from the enabled and used checks.

I keep a single pass and let it pick a candidate: the first eligible cell fills the empty slot, and only the active cell may replace it. The three selection calls then happen once, after the loop, in the same order as now. Trying the active cell first and then running the present loop would repeat the eligibility test and the three calls. Selecting `active_cell` straight away would be wrong, since it may be disabled, unused or stand for no cell at all. Because the walk no longer stops at the first hit, I read the used wells once before it rather than again for every cell.

A non-empty selection still skips this whole step. If no cell qualifies, the candidate stays null and nothing is selected, as today. On a fresh overview `active_cell` probably holds a starting value that names either no cell or the first one, so the first load should look the same as before. `BaseAnalysisControl` creates this overview with the parameterless constructor, and that call is unaffected. One thing still has to be checked: whether `InitializePlateController` resets `active_cell`. I read the value after that call, just as the info text does, so a reset there would simply lead back to the first usable well. The summary at the top of the file and the comment above the selection check both describe the old rule and have to change with it.

A test should pin down an active used well being kept, an active well that is disabled or unused falling back to the first eligible one, an existing selection being left alone, and a plate without any eligible well selecting nothing. It is also worth asserting that the selected cell and the active cell end up with the same number, since that agreement is what the user relies on.

@@ -3,7 +3,8 @@
  * three well option drop-downs, an upper pyrogram view and a lower view container. A change in any
  * drop-down copies the chosen parameters onto every analyzed well and repaints the plate.
  * SetController accepts only an AnalysisPolymorphismController and wires the plate to it. If no
- * cell is selected, it then selects the first enabled used well. When the lower container holds a
+ * cell is selected, it then selects the active well if that one is enabled and used, or else the
+ * first enabled used well. When the lower container holds a
  * pyrogram and the upper view is linked, zoom and scroll changes are copied between the two
  * pyrograms. While a pyrogram is being synced, its own scroll handler is detached so the update
  * does not bounce back.
@@ -151,22 +152,30 @@
 			this.InitializePlateController();
 			wellInfo1.DocumentText = analysisController.GenerateOverviewInfo(active_cell, false);
 			List<ICell> list = plateSetupControl.GetSelectedCells();
-			// Auto-selection happens only with an empty selection: the first cell in plate order
-			// that is enabled and listed in the used wells wins. For example, with used wells {3,
-			// 5} and cell 3 disabled, cell 5 is selected.
+			// Auto-selection happens only with an empty selection: the active cell is kept if it is
+			// enabled and listed in the used wells, otherwise the first such cell in plate order
+			// wins. For example, with used wells {3, 5}, active cell 5 is kept, while active cell 4
+			// gives cell 3.
 			if (list.Count == 0)
 			{
 				List<ICell> cells = plateSetupControl.Cells;
+				int[] usedWells = analysisController.GetUsedWells();
+				ICell cellToSelect = null;
 				foreach (ICell current in cells)
 				{
-					int[] usedWells = analysisController.GetUsedWells();
 					if (current.Enabled && ArrayFunctions.IsMemberOfArray(usedWells, current.CellNumber))
 					{
-						HandleOnSelectedCellChanged(current.CellNumber);
-						this.plateSetupControl.SelectCell(current);
-						this.plateSetupControl.SetActiveCell(current.CellNumber);
-						return;
+						if (cellToSelect == null || current.CellNumber == active_cell)
+						{
+							cellToSelect = current;
+						}
 					}
+				}
+				if (cellToSelect != null)
+				{
+					HandleOnSelectedCellChanged(cellToSelect.CellNumber);
+					this.plateSetupControl.SelectCell(cellToSelect);
+					this.plateSetupControl.SetActiveCell(cellToSelect.CellNumber);
 				}
 			}
 		}
